The pinned quests prefab offers a lock-to-local checkbox, but ticking it does nothing: startup always goes on to the downloaded quest file. Someone tuning quests on the prefab therefore cannot try them while a downloaded copy is present. Make the checkbox work in the editor and in development builds, and make it obvious when it is active. Release builds must keep using the downloaded quests whatever the prefab says.

The serialized field m_lockToLocal reads like a switch for staying on the quests stored with the prefab, and the condition in Init is written as if it were one. The line just before that condition assigns false to the field, though, so the condition always passes and FetchRemoteData always runs. Whatever is ticked in the inspector is lost before anything reads it. The need is a practical one: to try out quest data held locally, a developer has to get the file named by jsonFileName out of the way, when a checkbox for exactly this already exists.

The shortest fix would be to delete the assignment and let the condition do its work. I don't want that alone, because the assignment also acts as a safety net: a prefab saved with the box ticked still fetches downloaded quests in a shipped game. Without it, one forgotten tick would freeze every player on the bundled quests. So the lock should count only where a developer is running the game, and release players should see no difference. Wrapping the assignment in a preprocessor condition would also do it, but a runtime check with Application.isEditor and Debug.isDebugBuild keeps one code path compiled everywhere and leaves the serialized value untouched. I put that check in a small private method, so that Init reads as a plain decision.

Take a prefab with the box ticked, run in the editor. Today the field goes from true to false, the negated test is true, and FetchRemoteData is called. With the new lines IsLockedToLocal returns true, a warning is written, and Init returns before the fetch. Take the same prefab in a release build: both Application.isEditor and Debug.isDebugBuild are false, so IsLockedToLocal returns false and the fetch happens, as it does now. With the box clear, the method returns false in every kind of build and the fetch happens as well.

The new behaviour can surprise people in one respect. If the prefab already has the box ticked, editor and development runs will stop picking up downloaded quests, so the saved value on the prefab should be checked. That is also why I want a warning rather than silence: a tester wondering why new quests never arrive gets the reason in the console. The tooltip states the same limit next to the checkbox, and the comment at the top of the file needs a sentence about it too. A test profile whose current quest exists only in the downloaded data will probably not find that quest while locked, which seems acceptable for a development option.

A test should pin down the combinations: ticked in the editor or a development build skips FetchRemoteData and warns, ticked in a release build still fetches without a warning, and unticked always fetches. The release case matters most, since it is the one that protects players. It needs a real non-development player build, because Application.isEditor is always true inside the editor.

@@ -4,7 +4,9 @@
  * quests. The current quest id and the list of played ids live in the save service's player data.
  * CheckForNewQuest assigns a quest only when none is current. CompleteCurrentQuest records the
  * current quest as played, clears it, saves, and then looks for the next one. A PlayerPrefs flag
- * tracks whether the player has seen the quest and is cleared on completion.
+ * tracks whether the player has seen the quest and is cleared on completion. In the editor and
+ * in development builds, m_lockToLocal on the prefab keeps the serialized quests and skips the
+ * downloaded file.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Utilities;
@@ -18,6 +20,8 @@
         private static PinnedQuestsManager s_instance;
 
         [SerializeField] private PinnedQuestsDatabase m_pinnedQuestsDatabase;
+        [Tooltip("Keep the quests serialized with this prefab instead of loading the downloaded " +
+            "file. Only applies in the editor and in development builds.")]
         [SerializeField] private bool m_lockToLocal;
 
         private const string jsonFileName = "PinnedQuestsDatabase.json";
@@ -47,12 +51,25 @@
 
         private static void Init()
         {
-            // This overrides the serialized m_lockToLocal value, so the check below always passes.
-            s_instance.m_lockToLocal = false;
-            if (!s_instance.m_lockToLocal)
-            {
-                s_instance.FetchRemoteData();
-            }
+            if (IsLockedToLocal())
+            {
+                // Make the lock visible, so nobody waits for downloaded quests that never load.
+                Debug.LogWarning("PinnedQuestsManager is locked to local data, " +
+                    jsonFileName + " will not be loaded", s_instance);
+                return;
+            }
+
+            s_instance.FetchRemoteData();
+        }
+
+        /// <summary>
+        /// Release builds ignore m_lockToLocal, so a prefab saved with it ticked cannot keep
+        /// players on the serialized quests.
+        /// </summary>
+        private static bool IsLockedToLocal()
+        {
+            bool isDevelopment = Application.isEditor || Debug.isDebugBuild;
+            return isDevelopment && s_instance.m_lockToLocal;
         }
 
         private void FetchRemoteData()
